Whether removing a placed attachment still returns its placement cost, or only the ordinary refund, is decided privately at the moment of removal. Other game code should be able to ask this about an attachment beforehand, so players can be told what they would get back. Removal refunds must stay as they are.

The choice between the two refunds rests on one local value, inGracePeriod, computed inside the removal code. It is true when DeployTime is above zero and less than ConstructionManager.StructurePlacementGracePeriod has passed since then. By the time it exists, the attachment is already being taken down, so nothing else can learn the answer first. A caller could repeat the comparison, but then two copies of the rule could drift apart, and a prompt might promise a refund the removal does not give.

I want one public question that takes an AttachmentData and returns a bool, with the removal code asking it too. The rule reads only the attachment's own properties, the clock and a static setting, so the method can be static. Taking the data rather than a cell suits callers: EffectManager already gets an AttachmentData from StructureManager.GetAttachment, and other code can do the same. I considered returning the seconds left, but the refund only needs yes or no, and a bool keeps the existing comparison exactly as it stands.

Suppose the grace period is 5 seconds and DeployTime is 100. At time 103 the difference is 3, so the removal picks ResourceCostItem today and still does afterwards; the new question answers true. At 105 the comparison is strict, 5 is not less than 5, and both give the RefundItem branch. A DeployTime of 0 is never in grace, even at time 2. A test should pin those three cases, and check that a removal with refundItem set agrees with the answer given just before it.

Two limits belong in the method's comment. Time.time is the local clock of whichever peer asks, and DeployTime is probably stamped on the server, so the answer is only dependable there; showing it to a client means sending it over. The answer also covers timing alone: the removal still creates nothing when the chosen item is null. The method expects a real attachment, so a caller whose lookup found nothing has to check that first.

@@ -183,11 +183,9 @@
         var constructionAttachmentProperties = attachment.Prefab.GetConstructionAttachmentProperties();
 
 
-        // The grace check needs a nonzero DeployTime. With a grace period of, say, 5 seconds and
-        // DeployTime 100, time 103 is in grace and returns ResourceCostCount of the placement cost
-        // item, while time 106 returns RefundAmount of RefundItem. A DeployTime of 0 is never in
-        // grace.
-        var inGracePeriod = attachment.Properties.DeployTime > 0 && (Time.time - attachment.Properties.DeployTime) < ConstructionManager.StructurePlacementGracePeriod;
+        // In grace the refund is ResourceCostCount of the placement cost item, afterwards it is
+        // RefundAmount of RefundItem.
+        var inGracePeriod = IsInPlacementGracePeriod(attachment);
         if (refundItem && attachment.Prefab != null && ((!inGracePeriod && constructionAttachmentProperties.RefundItem != null) || (inGracePeriod && constructionAttachmentProperties.PlacementProperties.ResourceCostItem != null)))
         {
             return inGracePeriod ?
@@ -593,6 +591,18 @@
         return structureManager.Collider.GetAttachmentDataFromTri(meshCollider, raycastHit.TriangleIndex);
     }
 
+    /// <summary>
+    /// Returns true while a refunded removal would give back the placement cost instead of the
+    /// RefundItem. With a grace period of, say, 5 seconds and DeployTime 100, time 103 is in grace
+    /// and time 105 is not. A DeployTime of 0 is never in grace. Uses the local clock, so ask on
+    /// the server. Does not check that the prefab has an item to refund.
+    /// </summary>
+    public static bool IsInPlacementGracePeriod(AttachmentData attachment)
+    {
+        var deployTime = attachment.Properties.DeployTime;
+        return deployTime > 0 && (Time.time - deployTime) < ConstructionManager.StructurePlacementGracePeriod;
+    }
+
     public float GetBuildLimitCost(EStructureCostType type)
     {
         // A missing type is seeded with 0. The Structure type is recalculated on each read, while
